When an operation fails on a file, its log gets the same short "path: message" text the user sees. The exception's type, its error code and any inner exceptions are dropped, so two different failures with similar messages look the same afterwards. Warnings go to the log but are not counted anywhere. Nothing can write one line saying where a running or stopped operation stands.

The log should get the fuller cause of each exception error. The text shown to users must stay exactly as it is. Warnings should be counted, and callers should be able to get a one-line, culture-independent snapshot of the progress for their logs.

Today `Error(path, ex)` simply forwards `path + ": " + ex.Message` to `ErrorMessage`. That method puts the text in the `Errors` queue and hands the same string to `Operation?.LogError`. The queue is what users see: the command line prints its count and presumably its entries, and a progress display reads the same object. So the short form has a real job. The log, though, is where someone goes afterwards to understand a failure, and it gets nothing more than the user does.

Only the message survives. The exception type, the HResult and the chain of inner exceptions are all lost. A wrapper such as TargetInvocationException carries a generic message, and the real cause sits in `InnerException`, which is never read. Messages are also localised on some platforms, so the message alone is a poor key for telling failures apart. The type name and the HResult are stable.

I want to leave the `Errors` text exactly as it is and give the log a longer line. The cleanest way is for `Error` to build both strings itself. It enqueues the short one, as before, and sends the detailed one to `Operation?.LogError`. `ErrorMessage(string)` stays as it is, because callers who pass plain text have no exception to describe. Routing through `ErrorMessage` with a second parameter is one option the code suggests, but that would change a public signature for no gain.

The detail comes from a private static helper. It walks the chain from the outer exception inward and writes, for each level, the message, the type's short name and the HResult as eight hex digits, with " <- " between levels. Take the path "a/b.txt" and an UnauthorizedAccessException with the message "Access denied". Today both the queue and the log get "a/b.txt: Access denied". Afterwards the queue still gets "a/b.txt: Access denied", and the log gets "a/b.txt: Access denied [UnauthorizedAccessException, 0x80070005]". A wrapped exception adds a second segment after " <- " with the inner message and type. I cap the walk at eight levels so a pathological chain cannot flood a log line. An AggregateException holding several exceptions only exposes the first through `InnerException`, so the helper notes how many more there are rather than listing them all.

Warnings are the second gap. `Warning(text)` forwards to `Operation?.Warn` and nothing else. When no operation log is attached, the warning leaves no trace at all. Even with a log, nobody can say afterwards how many warnings an operation produced without counting lines. A private `_warnings` counter, bumped with `Interlocked.Increment`, fits the way every other counter in the class works. A `WarningCount` property reads it with `Volatile.Read`, like `TotalFiles` and `DoneFiles`. `ResetDone` does not reset it, because warnings belong to the whole operation, not to a phase, just as `Errors` is never cleared.

The third piece is a snapshot line. The class already computes everything a log would want: phase, done and total files and bytes, `Fraction`, `BytesPerSecond`, `Eta`, the phase-only elapsed time from `PhaseElapsed`, and the overall stopwatch. But each caller that wants to record this has to assemble it by hand. A public `DescribeState()` returning one line keeps that logic next to the fields it reads. It can also use `PhaseElapsed`, which is private and otherwise unreachable.

The line has to read the same whatever the machine's culture is, because it goes into logs. That rules out relying on default formatting. I format every number with `CultureInfo.InvariantCulture`. I use a small helper for time spans that writes whole hours, then minutes and seconds as two digits each. I avoid the "hh" custom format because it silently drops whole days on a very long run.

Here is an example of the snapshot. Phase is "Comparing contents", `Indeterminate` is true, and the totals are 4 files and 1000 bytes. One file of 250 bytes is done, within the first half second, and there are no errors or warnings. That gives "Comparing contents (indeterminate): 1/4 files, 250/1000 bytes, 25.0%, phase 0:00:00, total 0:00:00, 0 error(s), 0 warning(s)", followed by ", at " and `Current` when that is set. The speed part only appears once `BytesPerSecond` is positive, which follows its 0.5 second rule. The eta part only appears when `Eta` returns a value. An empty `Phase` shows as "(no phase)" so the line never starts with a bare colon.

The new code needs `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`, so both imports join the existing two. The doc comment on `Errors` gets a sentence saying that the log receives a longer form for errors recorded from an exception. Otherwise a reader could reasonably assume the two texts are identical, as they were.

Several things must not change. `Errors` entries keep the "path: message" form, so the error count and any listing stay as they are. `ErrorMessage` behaves identically. `Warning` still forwards the same text to `Operation?.Warn`. `Fraction`, `BytesPerSecond` and `Eta` are only read by the snapshot, not altered. The one difference a caller could notice is that the operation log's line for an exception error is now longer.

The snapshot reads several counters one after another without a lock. Under concurrent updates it can therefore mix values from slightly different moments, for example a done-bytes figure that includes a file the done-files figure does not yet count. For a diagnostic line that is acceptable, and it matches how the existing display already reads these properties one by one. Taking a lock would slow down the workers for the sake of a log line.

A test should pin down four things. An exception error leaves the queue text unchanged while the logged text carries the type name and hex HResult. A nested exception produces a " <- " segment. `WarningCount` increases even with no `Operation` attached and survives `ResetDone`. `DescribeState` formats 1234567 bytes without group separators under a culture such as de-DE.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace FolderSync.Core;
 
@@ -11,6 +13,8 @@
 {
     private int _totalFiles, _doneFiles;
     private long _totalBytes, _doneBytes;
+    // Warnings reported so far, counted even when no operation log is attached.
+    private int _warnings;
     // Stopwatch time of the last ResetDone, so the speed covers only the current phase.
     private long _doneSinceTicks;
 
@@ -21,7 +25,8 @@
     /// <summary>Runs from creation; callers restart it to time only the part that matters.</summary>
     public Stopwatch Stopwatch { get; } = Stopwatch.StartNew();
 
-    /// <summary>"path: message" texts, in the order they were recorded.</summary>
+    /// <summary>"path: message" texts, in the order they were recorded. For errors recorded from an
+    /// exception the operation log gets a longer form with the exception type and inner causes.</summary>
     public ConcurrentQueue<string> Errors { get; } = new();
 
     /// <summary>Set while detailed logging is on; receives one line for each file handled.</summary>
@@ -34,6 +39,9 @@
     public int DoneFiles => Volatile.Read(ref _doneFiles);
     public long TotalBytes => Interlocked.Read(ref _totalBytes);
     public long DoneBytes => Interlocked.Read(ref _doneBytes);
+
+    /// <summary>How many warnings have been reported, whether or not a log received them.</summary>
+    public int WarningCount => Volatile.Read(ref _warnings);
 
     public void SetTotals(int files, long bytes)
     {
@@ -105,7 +113,45 @@
         }
     }
 
-    public void Error(string path, Exception ex) => ErrorMessage(path + ": " + ex.Message);
+    /// <summary>
+    /// One line stating where the operation stands, for writing into logs when a phase ends or the
+    /// operation stops. Numbers use the invariant culture so the line reads the same everywhere.
+    /// </summary>
+    public string DescribeState()
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var sb = new StringBuilder();
+        var phase = Phase;
+        sb.Append(string.IsNullOrEmpty(phase) ? "(no phase)" : phase);
+        if (Indeterminate) sb.Append(" (indeterminate)");
+        sb.Append(": ").Append(DoneFiles.ToString(inv)).Append('/').Append(TotalFiles.ToString(inv)).Append(" files, ");
+        sb.Append(DoneBytes.ToString(inv)).Append('/').Append(TotalBytes.ToString(inv)).Append(" bytes, ");
+        sb.Append((Fraction * 100).ToString("0.0", inv)).Append('%');
+        var speed = BytesPerSecond;
+        if (speed > 0) sb.Append(", ").Append(speed.ToString("0", inv)).Append(" B/s");
+        if (Eta is { } eta) sb.Append(", eta ").Append(FormatSpan(eta));
+        sb.Append(", phase ").Append(FormatSpan(PhaseElapsed));
+        sb.Append(", total ").Append(FormatSpan(Stopwatch.Elapsed));
+        sb.Append(", ").Append(Errors.Count.ToString(inv)).Append(" error(s), ");
+        sb.Append(WarningCount.ToString(inv)).Append(" warning(s)");
+        var current = Current;
+        if (!string.IsNullOrEmpty(current)) sb.Append(", at ").Append(current);
+        return sb.ToString();
+    }
+
+    // Whole hours, so a run longer than a day is not cut short as "hh" would do.
+    private static string FormatSpan(TimeSpan t) =>
+        string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (long)t.TotalHours, t.Minutes, t.Seconds);
+
+    /// <summary>
+    /// Records "path: message" for display; the operation log gets the same path followed by the
+    /// message, type and HResult of the exception and of each inner exception.
+    /// </summary>
+    public void Error(string path, Exception ex)
+    {
+        Errors.Enqueue(path + ": " + ex.Message);
+        Operation?.LogError(path + ": " + DescribeException(ex));
+    }
 
     public void ErrorMessage(string text)
     {
@@ -113,6 +159,31 @@
         Operation?.LogError(text);
     }
 
-    /// <summary>A warning that is not an error: it goes into the operation's log.</summary>
-    public void Warning(string text) => Operation?.Warn(text);
+    /// <summary>A warning that is not an error: it goes into the operation's log and is counted.</summary>
+    public void Warning(string text)
+    {
+        Interlocked.Increment(ref _warnings);
+        Operation?.Warn(text);
+    }
+
+    /// <summary>
+    /// The exception's message with its type and HResult, then the same for each inner exception,
+    /// so a wrapper does not hide the real cause in the log. Stops after a few levels.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        const int maxDepth = 8;
+        var sb = new StringBuilder();
+        var depth = 0;
+        for (Exception? e = ex; e != null && depth < maxDepth; e = e.InnerException, depth++)
+        {
+            if (depth > 0) sb.Append(" <- ");
+            sb.Append(e.Message).Append(" [").Append(e.GetType().Name)
+              .Append(", 0x").Append(e.HResult.ToString("X8", CultureInfo.InvariantCulture)).Append(']');
+            if (e is AggregateException { InnerExceptions.Count: > 1 } agg)
+                sb.Append(" (").Append((agg.InnerExceptions.Count - 1).ToString(CultureInfo.InvariantCulture))
+                  .Append(" more inner)");
+        }
+        return sb.ToString();
+    }
 }
